When a graphic is requested with a brush key that matches no brush in the application resources, the graphic loses its fill and the icon can vanish. It should keep the fill it already has, so that a mistyped or missing key never leaves an empty icon.

For a Path graphic, Convert looks up the converter parameter with Application.Current.TryFindResource, casts the result with "as Brush" and assigns it straight to path.Fill. TryFindResource does not throw for an unknown key but returns null, and the cast also gives null when the key exists but holds something else, such as a Color. Both failures therefore end up as a null fill. In WPF that is not a neutral value: it means the interior is not painted, so a shape without a stroke disappears, and nothing signals that the key was wrong.

Suppose a Path whose Fill is black arrives with the parameter "MissingBrush", a key that no resource has. Today the lookup gives null and the Path comes back with Fill null. With the result held in a local and assigned only when it is a brush, the same Path comes back still black. If the key resolves to a red SolidColorBrush, the fill becomes red both before and after, so valid keys see no difference.

I prefer this to FindResource, which would throw on an unknown key and turn a cosmetic mistake into a failure inside a binding. Substituting a fixed default brush would also be worse, because the converter has no basis for choosing a colour while the graphic already has one. Turning a Color resource into a brush would be a new feature, so that case simply keeps the existing fill as well. The one visible loss is that a bad key can no longer be used to blank a graphic; a transparent brush resource still does that on purpose.

The direct callers I know of pass null as the parameter, so the brush lookup probably matters mostly to bindings in markup. The parameter's documentation says nothing about its meaning, so it should state that it is a brush key and what happens when no brush is found. A test should pin down an unknown key, a key holding a non-brush and a valid key, each starting from a Path with a known fill. It still has to be checked whether the registration service hands out a fresh Path each time; if it shares one, the retained fill could be one from an earlier conversion.

@@ -24,7 +24,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The resource key of the brush used to fill a <see cref="Path"/> graphic. If it is null, or if no
+        /// brush is found under the key, the graphic keeps its own fill. Other graphics ignore it.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -42,9 +45,13 @@
                 Path path = resource as Path;
                 if (path != null)
                 {
-                    // The brush is looked up by key in application resources; an unknown key gives
-                    // a null fill.
-                    path.Fill = Application.Current.TryFindResource(parameter) as Brush;
+                    // The brush is looked up by key in application resources. A null fill would make
+                    // the graphic invisible, so a key that gives no brush leaves the fill alone.
+                    Brush fill = Application.Current.TryFindResource(parameter) as Brush;
+                    if (fill != null)
+                    {
+                        path.Fill = fill;
+                    }
                 }
             }
 
